The function flags read from the INI file do not treat a zero code consistently. Only the exact text "0" counts as "no function". A value the parser still reads as zero, such as " 0", "00" or "+0", switches on every flag of that section. Negative values like "-14" also set flags, although a negative code means nothing. Any way of writing zero, and any negative code, should turn all flags of its section off, just as an empty or non-numeric value does. Positive codes must decode exactly as they do today.

Today chk_function reads four codes from the function section: remote address, analog output 1, analog output 2 and communication. It does this only for product types 2, 3 and 7, using the sra02_, fpa02_ and fpa0b_ key prefixes. Every other type gets the literal "1". Each code is a number, and each flag of a section is set when that number is a multiple of the section's divisor. For remote the divisors are 7 and 17, for analog output 1 they are 15 and 17, for analog output 2 they are 25 and 27, and for communication they are 13 and 16.

The weak spot is how zero is handled. Since 0 % n is 0 for every n, a parsed zero would turn on both flags of a section. The code guards against this in each of the twelve key-reading branches with a text comparison, `if (Read_Buff_Result == "0") Read_Buff_Result = "1";`. That compares the string, not the number. Int32.TryParse accepts leading and trailing whitespace, leading zeros and a plus sign, so " 0", "0 ", "00", "+0" and "-0" all slip past the comparison and parse to 0. For a remote code of " 0" on an SRA02, function_Remort_07_flg and function_Remort_17_flg both come out true today. For the exact text "0" both come out false. Two spellings of the same value give opposite results, and an INI file edited by hand can easily pick up a stray space.

Negative numbers have a similar problem. The existing comment notes that "-14" still passes the modulus test in C#, so it sets function_Remort_07_flg. A negative function code means nothing in this scheme. Lighting a flag for it is an accident of the % operator, not a rule anyone wants.

The fix belongs where the number is known, after parsing, and not on the raw text. I will put the decision into one small method, chk_function_code(code_txt, divisor), that returns whether the code marks the function for that divisor. It returns false when the text does not parse, false when the parsed value is zero or negative, and otherwise the result of temp_int % divisor == 0. Each section then sets its two flags with two calls.

I considered keeping the four inline TryParse blocks and adding a `temp_int > 0` test inside each. That would mean the same condition written eight times across four copies of the block, which is the duplication that let the text-based zero check spread to twelve places to begin with. One method keeps the rule in one spot.

I also considered trimming the text before the "0" comparison. That still misses "00" and "+0". It would also keep two separate mechanisms, a text substitution and a numeric test, when one numeric test covers every case.

I also considered returning the two flags from one call through out parameters. The flags are probably plain fields, but if any of them is a property, passing it as out will not compile. A method that returns a bool for a single divisor is safe either way, and the calls read plainly, for example function_Aout1_5_flg = chk_function_code(Read_Buff_Result, 15).

With the numeric check in place, the "0" to "1" substitutions in the switch branches do nothing, because a parsed zero is now rejected on its own. I remove them from all four switches, together with the comment that justified them. Its claim that without the swap a zero would switch both flags on is no longer true. The branches for types 2, 3 and 7 then only read their key. The branches for the fixed types and the default branch still assign "1". Their comment, that 1 is not divisible by any divisor tested below, stays accurate, since 1 is positive and not a multiple of 7, 13, 15, 16, 17, 25 or 27. The local temp_int in chk_function is no longer used once the parse blocks are gone, so it goes too. The helper declares its own.

Here are some examples under the present lines and the new ones. A remote code of "119" sets both remote flags in both versions. "14" sets only function_Remort_07_flg in both, and "10" sets neither. A code of " 0" sets both remote flags today and neither afterwards. An analog output 1 code of "-45" sets function_Aout1_5_flg today and nothing afterwards. An empty string or "abc" clears both flags in both versions. The same happens with null, if the indexer ever returns it, because TryParse returns false for null. So apart from zero and negative codes every result is unchanged, including the order in which the flags are assigned and the fact that each call writes every flag, so nothing from a previous call survives.

The edge cases to think about are the values near the boundary. "1" is positive and divisible by none of the divisors, so all flags are off, as before. "+17" parses to 17 and sets function_Remort_17_flg, which it already did. Int32 overflow such as "99999999999" fails TryParse and clears the flags, as it does today. "-0" parses to 0 and is now rejected. Today it would have lit every flag.

The comments above each section need updating. The remote one described the failed-parse case and the negative-multiple behaviour of the old inline block. It now has to say that zero, negative and unparseable codes report every flag off, and keep the divisor examples, which remain correct for positive values. The analog output and communication comments describe only the divisor pairs and their products. Those stay true, so I keep them as they are and let them sit directly above the helper calls.

Callers are not affected in any signature. chk_function keeps its name, its public access and its parameterless form. It is still called from the new-and-open path before Initialize_Parameter(100, 99). The helper is private and lives in the same region as chk_function, so the INI reading code stays together.

A test should pin down the boundary. For an SRA02 product type with sra02_rem set to " 0", "00", "+0" and "-0", both remote flags must be false. With "-14" function_Remort_07_flg must be false. With "7", "17", "119" and "14" the flags must match the divisibility table. For each of the other three sections, at least the product of the two divisors should set both flags, and a padded zero should clear them. A fixed product type such as 0 must leave every flag false whatever the file holds, since it never reads the keys.

@@ -246,22 +246,14 @@
                 // key in the function section.
                 case 2:		//SRA02
                     Read_Buff_Result = ini["function", "sra02_rem"];
-                    // A stored "0" is swapped for "1" because 0 % n == 0 for every n. Without this
-                    // step, a zero would switch both flags of the section on instead of off.
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 3:		//FPA02
                     Read_Buff_Result = ini["function", "fpa02_rem"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 7:		//FP20 Limit
                     // Case 7 reads the keys with the fpa0b prefix. The same three prefixes recur
                     // in each section below, with only the key suffix changing.
                     Read_Buff_Result = ini["function", "fpa0b_rem"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 // A product type outside 0 to 7 is handled like the fixed types and gets "1".
                 default:
@@ -269,40 +261,13 @@
                     break;
             }
 
-            int temp_int;
-            // A failed parse, for example on an empty or non-numeric value, clears both flags. A
-            // value that parses but is negative still goes through the modulus tests, and in C# a
-            // negative multiple such as -14 also leaves remainder 0.
-            if (Int32.TryParse(Read_Buff_Result, out temp_int) == true)
-            {
-                // Each flag is set when the number is a multiple of its divisor. So 7 sets only
-                // the first flag, 17 only the second, 119 (7 × 17) both, 14 only the first, and 10
-                // neither.
-                if (temp_int % 7 == 0)
-                {
-                    function_Remort_07_flg = true;
-                }
-                else
-                {
-                    function_Remort_07_flg = false;
-                }
-
-                if (temp_int % 17 == 0)
-                {
-                    function_Remort_17_flg = true;
-                }
-                else
-                {
-                    function_Remort_17_flg = false;
-                }
-            }
-            else
-            {
-                // Clearing both flags here means an unparsed value never leaves the flags from an
-                // earlier call in place.
-                function_Remort_07_flg = false;
-                function_Remort_17_flg = false;
-            }
+            // The text is kept as read. chk_function_code reports every flag off for an empty,
+            // non-numeric, zero or negative code, however the zero is written (" 0", "00", "+0").
+            // Otherwise each flag is set when the number is a multiple of its divisor. So 7 sets
+            // only the first flag, 17 only the second, 119 (7 × 17) both, 14 only the first, and
+            // 10 neither. Both flags are always written, so no earlier value is left in place.
+            function_Remort_07_flg = chk_function_code(Read_Buff_Result, 7);
+            function_Remort_17_flg = chk_function_code(Read_Buff_Result, 17);
 
 
             //Analog Output1
@@ -318,18 +283,12 @@
                     break;
                 case 2:		//SRA02
                     Read_Buff_Result = ini["function", "sra02_ao1"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 3:		//FPA02
                     Read_Buff_Result = ini["function", "fpa02_ao1"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 7:		//FP20 Limit
                     Read_Buff_Result = ini["function", "fpa0b_ao1"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 default:
                     Read_Buff_Result = "1";
@@ -337,31 +296,8 @@
             }
             // Same scheme with divisors 15 and 17. 15 sets the first flag, 17 the second and 255
             // (15 × 17) both; 45 also sets the first because it is a multiple of 15.
-            if (Int32.TryParse(Read_Buff_Result, out temp_int) == true)
-            {
-                if (temp_int % 15 == 0)
-                {
-                    function_Aout1_5_flg = true;
-                }
-                else
-                {
-                    function_Aout1_5_flg = false;
-                }
-
-                if (temp_int % 17 == 0)
-                {
-                    function_Aout1_7_flg = true;
-                }
-                else
-                {
-                    function_Aout1_7_flg = false;
-                }
-            }
-            else
-            {
-                function_Aout1_5_flg = false;
-                function_Aout1_7_flg = false;
-            }
+            function_Aout1_5_flg = chk_function_code(Read_Buff_Result, 15);
+            function_Aout1_7_flg = chk_function_code(Read_Buff_Result, 17);
 
 
 
@@ -378,18 +314,12 @@
                     break;
                 case 2:		//SRA02
                     Read_Buff_Result = ini["function", "sra02_ao2"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 3:		//FPA02
                     Read_Buff_Result = ini["function", "fpa02_ao2"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 7:		//FP20 Limit
                     Read_Buff_Result = ini["function", "fpa0b_ao2"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 default:
                     Read_Buff_Result = "1";
@@ -397,31 +327,8 @@
             }
             // Divisors here are 25 and 27. 675 (25 × 27) sets both flags, 50 sets only the first
             // and 54 only the second.
-            if (Int32.TryParse(Read_Buff_Result, out temp_int) == true)
-            {
-                if (temp_int % 25 == 0)
-                {
-                    function_Aout2_5_flg = true;
-                }
-                else
-                {
-                    function_Aout2_5_flg = false;
-                }
-
-                if (temp_int % 27 == 0)
-                {
-                    function_Aout2_7_flg = true;
-                }
-                else
-                {
-                    function_Aout2_7_flg = false;
-                }
-            }
-            else
-            {
-                function_Aout2_5_flg = false;
-                function_Aout2_7_flg = false;
-            }
+            function_Aout2_5_flg = chk_function_code(Read_Buff_Result, 25);
+            function_Aout2_7_flg = chk_function_code(Read_Buff_Result, 27);
 
 
 
@@ -438,18 +345,12 @@
                     break;
                 case 2:		//SRA02
                     Read_Buff_Result = ini["function", "sra02_com"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 3:		//FPA02
                     Read_Buff_Result = ini["function", "fpa02_com"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 case 7:		//FP20 Limit
                     Read_Buff_Result = ini["function", "fpa0b_com"];
-                    if (Read_Buff_Result == "0")
-                        Read_Buff_Result = "1";
                     break;
                 default:
                     Read_Buff_Result = "1";
@@ -457,31 +358,37 @@
             }
             // Divisors here are 13 and 16. 208 (13 × 16) sets both flags, 26 only the first, and
             // 16 or 32 only the second.
-            if (Int32.TryParse(Read_Buff_Result, out temp_int) == true)
-            {
-                if (temp_int % 13 == 0)
-                {
-                    function_Comm_3_flg = true;
-                }
-                else
-                {
-                    function_Comm_3_flg = false;
-                }
-
-                if (temp_int % 16 == 0)
-                {
-                    function_Comm_6_flg = true;
-                }
-                else
-                {
-                    function_Comm_6_flg = false;
-                }
-            }
-            else
-            {
-                function_Comm_3_flg = false;
-                function_Comm_6_flg = false;
-            }
+            function_Comm_3_flg = chk_function_code(Read_Buff_Result, 13);
+            function_Comm_6_flg = chk_function_code(Read_Buff_Result, 16);
+        }
+
+
+        //SubRoutine-- chk_function_code
+        /// <summary>
+        /// [chk]Function code of the INI file's function section
+        /// </summary>
+        /// <param name="code_txt">Function code text as read from the INI file</param>
+        /// <param name="divisor">Divisor that marks one function</param>
+        /// <returns>true when the code is a positive multiple of divisor</returns>
+        private bool chk_function_code(string code_txt, int divisor)
+        {
+            int temp_int;
+
+            // An empty or non-numeric code never marks a function.
+            if (Int32.TryParse(code_txt, out temp_int) == false)
+            {
+                return false;
+            }
+
+            // Zero and negative codes mark no function. 0 % n == 0 for every n, and a negative
+            // multiple such as -14 also leaves remainder 0, so both are rejected by value here
+            // rather than by their text. " 0", "00", "+0" and "-0" therefore act like "0".
+            if (temp_int <= 0)
+            {
+                return false;
+            }
+
+            return (temp_int % divisor == 0);
         }
 
 
